When the config.xml under the Mivolin common application data folder is malformed, the provider quietly falls back to all defaults. The next saved setting then overwrites the file, and nothing records why the settings were lost. A bad sharedmidtids entry makes the constructor throw without saying which entry is at fault. Both cases should leave a diagnostic that names the file and the problem.

GetConfigXmlDocument catches XmlException from config.Load and returns null. To ReadConfigXmlIntoMap, a null document looks the same as a missing file, so every getter returns its default. Because every setter rewrites the whole file from the in-memory dictionaries, the first setter after that replaces the broken file. Any pairing key, MID/TID or Afterpay setting that could have been recovered by hand is gone, and nothing says the file was ever unreadable. The sharedmidtids loop has the opposite problem. A child without a username or midtid attribute gives a NullReferenceException, and a repeated username makes Dictionary.Add throw ArgumentException. Either way the constructor fails, and neither exception names the entry or the file.

I want diagnostics only, with no change in behaviour. The malformed file must still be treated as missing, and the loop must still throw the same exceptions it throws today, because callers construct XmlConfigProvider in a field initializer and depend on both outcomes. One option is to wrap the loop in a try/catch that logs and rethrows. That would mean catching NullReferenceException, which is ugly. Instead I pull the two attributes into locals and check them before the existing Add. The check only traces, and the unchanged Add line still throws exactly as before. For output I use System.Diagnostics.Trace from the standard library, so I need one new using. TraceWarning fits the recovered case and TraceError fits the case that is about to throw. With no listener configured, output goes to the default listener, so nothing visible changes for users.

For the malformed file, the warning carries fileInfo.FullName, the exception's LineNumber, LinePosition and Message. It also states plainly that defaults apply and that the next saved setting overwrites the file, since that is the consequence someone reading the log needs to know. For the bad entries, the messages name the file path and the username when one exists, and the missing-attribute message also names the element. I leave the midtid value out of the message so the log does not collect merchant and terminal IDs. The existing comment above the loop still holds, but I extend it to say that each case is traced first.

Two examples. A file containing an unclosed pairing element: today, PairingMode returns "UserBased" and nothing is recorded. After the change, the getters give the same result, and one warning names the path and the line and position the XmlException reports. A file with two sharedmidtid entries for username "alice": today the constructor dies with a bare ArgumentException. After the change, the same exception is thrown, but an error naming 'alice' and the path is traced first.

A test should attach a listener to Trace.Listeners, write a broken config.xml, and check two things. First, that the existing default assertions (UserBased, false, -1) still pass. Second, that exactly one warning mentioning the path is captured. A second case should pin the duplicate username: ArgumentException is still thrown, and the captured error names the username.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -187,11 +188,23 @@
                 XmlNodeList sharedmidtids = config.SelectNodes("//sharedmidtids/*");
                 // Every child of any sharedmidtids element needs username and midtid attributes: a
                 // missing one throws, and a repeated username makes Dictionary.Add throw, so the
-                // constructor fails.
+                // constructor fails. Each such case is traced first, naming the entry and the file.
                 if (sharedmidtids != null)
                 {
                     foreach (XmlNode sharedmidtid in sharedmidtids)
                     {
+                        XmlAttribute username = sharedmidtid.Attributes["username"];
+                        XmlAttribute midtid = sharedmidtid.Attributes["midtid"];
+                        if (username == null || midtid == null)
+                        {
+                            Trace.TraceError("XmlConfigProvider: <{0}> under sharedmidtids in {1} lacks a username or midtid attribute (username: {2})",
+                                sharedmidtid.Name, DEFAULT_CONFIG_FILE_PATH, username != null ? username.Value : "(none)");
+                        }
+                        else if (sharedMidTids.ContainsKey(username.Value))
+                        {
+                            Trace.TraceError("XmlConfigProvider: username '{0}' appears more than once under sharedmidtids in {1}",
+                                username.Value, DEFAULT_CONFIG_FILE_PATH);
+                        }
                         sharedMidTids.Add(sharedmidtid.Attributes["username"].Value, sharedmidtid.Attributes["midtid"].Value);
                     }
                 }
@@ -286,10 +299,13 @@
                 {
                     config.Load(fileInfo.FullName);
                 }
-                catch (XmlException)
+                catch (XmlException ex)
                 {
                     // A malformed file is treated like a missing one, so all defaults apply; other
-                    // I/O errors from Load are not caught.
+                    // I/O errors from Load are not caught. The parse error is traced because the
+                    // next setter rewrites the file and the broken content is then lost.
+                    Trace.TraceWarning("XmlConfigProvider: ignoring malformed {0} (line {1}, position {2}): {3}. Defaults apply, and the next saved setting overwrites the file.",
+                        fileInfo.FullName, ex.LineNumber, ex.LinePosition, ex.Message);
                     return null;
                 }
                 return config;
